The method that returns the maximum depth rise ratio for one element is hard to follow. The calculation sits three conditions deep, and "not available" is returned from three separate branches, two of them far below the condition they belong to. The result field's name is also typed out separately in the single-value and over-time methods, so the two could drift apart. Please make the method read straight through, with the NaN cases in one spot and the field name written once. This is tidying only: values, NaN cases and lookup order must stay exactly as they are.

GetValue does three kinds of work in one nest. It checks that the element is a base node, channel or gutter link, then that the requested field is DepthRatioResults_MaxDepthRiseRatio, then that the output reader regards the element as a valid link. Only inside all three does it find the section at SectionPositions.BaseHeadLoss, take the time index of that section's maximum flow, ask the depth broker for its rise ratio at that index and divide by 100.

The trouble is the shape, not the result. Each failed check returns double.NaN from its own branch, and two of those branches come after the whole calculation, as trailing else blocks. To learn what happens for an unsupported element type, I have to skip past the interesting part and match braces. The validity check is also inverted relative to the two outside it, so the innermost success case is itself an else. The one comment that explains the NaN rule sits in the middle branch and has to refer to the outer one.

The second awkward point is the field name. The same string literal is compared in GetValue and again in GetValuesOverTime. If someone changed one and missed the other, the compiler would say nothing, and the single-value and over-time paths would disagree about which field they serve. A private constant holding the full name removes that risk. I keep the name as one complete literal instead of assembling it from the "DepthRatioResults" text passed to the base constructor, because a search for the full field name should still find it here.

For GetValue I want a single guard at the top: if the element type is unsupported, or the field is a different one, or the link is not valid, return NaN. After that the calculation runs at the method's base indentation. All three conditions lead to the same answer, so separate guards would only repeat the same return three times. One comment above the guard can then name all three cases, including the invalid link that the present comment leaves out.

Order matters in that guard. Today IsLinkValid is called only when both the element type and the field name have matched. Joining the negated checks with || in the same sequence preserves that, since evaluation stops at the first one that is true. I don't know how IsLinkValid behaves for an element that isn't a link at all, so I don't want to start calling it in cases where it isn't called now. For the same reason, fetching the output reader and looking up the element type stay where they are, ahead of every check. Moving the reader below the guard might look like a saving, but it could change which call fails first for a bad scenario.

The element type test itself is three comparisons joined with ||. Negating it inline would give three inequalities joined with && inside a larger || expression, which is easy to misread and easy to break when a type is added. I prefer a small private static method that keeps the positive form and is negated once at the call. It takes the already converted DomainElementType, so it needs no instance state and adds no extra lookup. Since it is private, nothing outside the class can come to depend on it.

Two examples show that the behaviour holds. Take a gutter link that the reader accepts, asked for DepthRatioResults_MaxDepthRiseRatio, where the depth broker gives 85 at the peak index. Now all three conditions pass and the result is 85 / 100.0, which is 0.85. Afterwards none of the guard's parts is true, the same calls run with the same arguments, and the result is again 0.85. Next take a channel asked for a field called "Other". Today the type check passes, the field comparison fails, and the middle else returns NaN without touching IsLinkValid. Afterwards the second part of the guard is true, so NaN comes back and IsLinkValid is again not reached.

A null field name also behaves the same. String equality and inequality both accept null, so it simply doesn't match the constant and yields NaN for a supported element. The cast to double still applies to the depth broker's return value before the division, and the method still hands back a boxed double in every case, so code that unboxes it sees no difference.

In GetValuesOverTime only the comparison changes, to use the constant. I considered turning that method into an early return as well, but it has a single field check at its top level and doesn't suffer from the nesting problem, so reindenting it would add noise for little gain. The constructor keeps its signature and base arguments, which matters because FLDResultDataConnection creates this broker by passing itself.

A test should pin the equivalence down: a valid link of each of the three element types yields the depth broker's ratio divided by 100, while an unsupported type, a different field name and an invalid link each yield NaN. It is also worth asserting that the validity check isn't called in the first two NaN cases, and that passing different time steps to GetValue gives the same answer. That last point is existing behaviour stated in a comment beside the peak flow lookup, and the comment stays with it.

@@ -17,52 +17,38 @@
 {
     public class MaxDepthRatioResultsRecordDataBroker : FLDResultRecordDataBrokerBase
     {
+        private const string MaxDepthRiseRatioFieldName = "DepthRatioResults_MaxDepthRiseRatio";
+
         private StandardLinkDepthRecordDataBroker m_linkDepthRecordDataBroker;
 
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
             DWOutputReader reader = this.FLDResultDataConnection.OutputReader(scenarioID);
             DomainElementType domainElementTypeID = (DomainElementType)this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
-            if (domainElementTypeID == DomainElementType.BaseNodeElementManager ||
-                domainElementTypeID == DomainElementType.ChannelElementManager ||
-                domainElementTypeID == DomainElementType.GutterLinkElementManager)
-            {
-                if (fieldTypeName == "DepthRatioResults_MaxDepthRiseRatio")
-                {
-                    if (!reader.LinkResults.OutputReader.IsLinkValid(elementID))
-                    {
-                        return double.NaN;
-                    }
-                    else
-                    {
-                        bool isStart;
-                        int sectionIndex = reader.LinkResults.GetSectionIndexOfLinkResult(
-                            elementID, SectionPositions.BaseHeadLoss, out isStart);
-                        // The time step argument is not used here; the time comes from the
-                        // section's peak flow.
-                        int maxTimeIndex = reader.Statistics.GetTimeIndexOfSectionMaxFlow(sectionIndex);
-                        // The depth broker's ratio is divided by 100, so 85 becomes 0.85.
-                        return (double)m_linkDepthRecordDataBroker.GetValue(
-                            elementID, scenarioID, "StandardLinkDepthResults_StandardLinkDepthRiseRatio",
-                            maxTimeIndex) / 100.0;
-                    }
-                }
-                else
-                {
-                    // Other field names, like other element types, give NaN.
-                    return double.NaN;
-                }
-            }
-            else
+            // Other element types, other field names and elements that are not valid links give NaN.
+            if (!IsDepthRatioElementType(domainElementTypeID) ||
+                fieldTypeName != MaxDepthRiseRatioFieldName ||
+                !reader.LinkResults.OutputReader.IsLinkValid(elementID))
             {
                 return double.NaN;
             }
+
+            bool isStart;
+            int sectionIndex = reader.LinkResults.GetSectionIndexOfLinkResult(
+                elementID, SectionPositions.BaseHeadLoss, out isStart);
+            // The time step argument is not used here; the time comes from the
+            // section's peak flow.
+            int maxTimeIndex = reader.Statistics.GetTimeIndexOfSectionMaxFlow(sectionIndex);
+            // The depth broker's ratio is divided by 100, so 85 becomes 0.85.
+            return (double)m_linkDepthRecordDataBroker.GetValue(
+                elementID, scenarioID, "StandardLinkDepthResults_StandardLinkDepthRiseRatio",
+                maxTimeIndex) / 100.0;
         }
 
         public override Array GetValuesOverTime(
             int elementID, int scenarioID, string fieldTypeName)
         {
-            if (fieldTypeName == "DepthRatioResults_MaxDepthRiseRatio")
+            if (fieldTypeName == MaxDepthRiseRatioFieldName)
             {
                 int length = this.ResultDataConnection.TimeStepsInSeconds(scenarioID).Length;
                 // Time step 0 only fills the argument, since GetValue takes its time from the peak
@@ -82,6 +68,13 @@
             }
         }
 
+        private static bool IsDepthRatioElementType(DomainElementType domainElementTypeID)
+        {
+            return domainElementTypeID == DomainElementType.BaseNodeElementManager ||
+                domainElementTypeID == DomainElementType.ChannelElementManager ||
+                domainElementTypeID == DomainElementType.GutterLinkElementManager;
+        }
+
         public MaxDepthRatioResultsRecordDataBroker(FLDResultDataConnection resultDataConnection)
             : base(resultDataConnection, "DepthRatioResults")
         {
